Lifecycle state boxes show their date with a 12-hour time and no AM/PM marker, so a change made at 02:30 and one made at 14:30 on the same day read exactly alike. Anyone building a diagram should be able to ask for 24-hour times on its state entries, so the history can be read reliably. Diagrams that do not ask must keep today's text.

The second row of a state entry is filled in two spots, one from `ItemRevision.LastModifiedAt` and one from `stateChange.LastModifiedAt`. Both pass the literal `"dd-MMM-yyyy hh:mm"` to `ToString`. In that pattern `hh` is the hour on a 12-hour clock, and there is no `tt` to tell morning from afternoon, so half of the information about the hour is lost. With the format written inline, whoever builds the diagram has no way to ask for anything else.

Two inputs show it, assuming an English culture. A change at 14:30 on 5 March 2014 gives `05-Mar-2014 02:30`, and so does a change at 02:30 that day. Five past midnight and five past noon both come out as `12:05`. With the 24-hour choice switched on, the first pair becomes `05-Mar-2014 14:30` and `05-Mar-2014 02:30`, and the second pair ends in `00:05` and `12:05`. With it left off, all four strings are what they are now.

The simplest cure is to write `HH` in both places, but that silently changes the text of every existing diagram with a time from 13:00 on, so I prefer an opt-in. Adding `tt` is weaker still: it changes the default text as well, and some cultures have an empty AM/PM designator, which would leave the ambiguity in place. A free-form format string would be more flexible than the need calls for, and it would let a malformed pattern fail in the middle of building a diagram. A boolean `Use24HourClock` on the base class, false unless set, covers the actual gap. Since `StrategyCreator.Create` hands back a `BaseStrategy`, its caller can set the property directly, without a cast and without a new argument anywhere.

Both rows have to follow the same choice, otherwise one diagram could mix the two clocks. I therefore let one protected property, `StateTimeFormat`, pick between two named patterns, and have both assignments read it. Returning the pattern rather than formatting the value keeps the existing `ToString` calls on the timestamps, so no assumption about their type creeps in. The day, month and year parts are identical in both patterns, and `MMM` still follows the current culture. The comment beside the first assignment says that `hh` gives the hour on a 12-hour clock, so it has to be reworded. The choice is read each time a state is formatted, which means switching it halfway through leaves earlier entries as they were; the doc comment should tell callers to set it before parsing revisions.

A test should pin the default first: with nothing set, 14:30 still renders with `02:30`. Then, with the option on, it should check 14:30, 02:30, midnight and noon, once for an entry timed from the revision itself and once for an entry timed from a state change, because those are separate assignments. Fixing the culture in the test keeps the month abbreviation predictable.

@@ -16,7 +16,25 @@
 {
     public abstract class BaseStrategy
     {
+        private const string StateTimeFormat12Hour = "dd-MMM-yyyy hh:mm";
+        private const string StateTimeFormat24Hour = "dd-MMM-yyyy HH:mm";
+
         public LifeCycleDiagram Diagram { get; set; }
+
+        /// <summary>
+        /// When true, state times are written on a 24-hour clock, e.g. 14:30 instead of 02:30.
+        /// False by default. Set it before the first ParseItemRevision call: states already added
+        /// to the diagram keep the text they were given.
+        /// </summary>
+        public bool Use24HourClock { get; set; }
+
+        /// <summary>
+        /// Format for the time row of every state, so that all entries follow the same clock.
+        /// </summary>
+        protected string StateTimeFormat
+        {
+            get { return Use24HourClock ? StateTimeFormat24Hour : StateTimeFormat12Hour; }
+        }
 
         protected IVaultRepository Repository { get; set; }
         protected string RevisionNamingSchemeGuid { get; set; }
@@ -91,9 +109,9 @@
                 if (lifeCycleState != null)
                 {
                     state.Row1 = lifeCycleState.HRID;
-                    // hh gives the hour on a 12-hour clock, and MMM uses the current culture's
-                    // month abbreviations.
-                    state.Row2 = ItemRevision.LastModifiedAt.ToString("dd-MMM-yyyy hh:mm");
+                    // The hour is on a 12-hour clock unless Use24HourClock is set, and MMM uses
+                    // the current culture's month abbreviations.
+                    state.Row2 = ItemRevision.LastModifiedAt.ToString(StateTimeFormat);
                     state.Color = ShellUtils.GetRevisionStateTrueColor(lifeCycleState.Color);
                     state.TextColor = ShellUtils.GetRevisionStateTrueColor(lifeCycleState.TextColor);
                 }                
@@ -112,7 +130,7 @@
                 if (lifeCycleState != null)
                 {
                     state.Row1 = lifeCycleState.HRID;
-                    state.Row2 = stateChange.LastModifiedAt.ToString("dd-MMM-yyyy hh:mm");
+                    state.Row2 = stateChange.LastModifiedAt.ToString(StateTimeFormat);
                     state.Color = ShellUtils.GetRevisionStateTrueColor(lifeCycleState.Color);
                     state.TextColor = ShellUtils.GetRevisionStateTrueColor(lifeCycleState.TextColor);
                 }
